While the invite panel is open, friends come and go and the panel loses track of the player. A ticked friend who stops being invitable is still sent an invite. The invite-all button keeps saying cancel after one friend is unticked or an unticked friend joins. On TV, losing the focused bar throws focus to the top. We want choices, button and TV focus to follow the live list: nobody who left gets invited, the button offers cancel only when every listed friend is ticked, and focus stays nearby and in view. If nobody is chosen when the room reply arrives, show the usual hint and open no room.

The panel keeps two things that have to agree: the bars in inviteList and the chosen dbIDs in inviteDbidList. Bars change while the panel is open, because FriendManager calls AddOrDeleteInviteBar as it goes through its friend bars. DeleteInviteBar takes the dbID out of enableInviteDbidList and the bar out of inviteList, then destroys the bar, but never touches inviteDbidList. The tick outlives the row the player ticked.

Both send paths simply walk inviteDbidList and call ReqInviteFriendToRoom for each entry, so the leftover goes straight out. Take three bars with dbIDs 11, 12 and 13, with 11 and 12 ticked. Friend 12 moves to state 1, so its bar is deleted. Under the present lines the chosen list is still 11 and 12, and pressing send invites both, although 12 is no longer on screen and cannot be unticked. With the dbID dropped in DeleteInviteBar the chosen list becomes just 11, and only 11 is invited.

I considered filtering at send time against enableInviteDbidList instead. That would fix the requests but leave the check at the top of the send branch wrong: if 12 were the only ticked friend, the count would still be 1, the hint would not appear, and the send would go ahead with nobody to invite. Dropping the choice at the moment the bar goes keeps every reader of the list honest, so that is where it belongs. List.Remove on an absent value does nothing, so an unticked friend leaving needs no special case.

The second mismatch is the invite-all button. IsInviteAll flips only on a press of that button, apart from resets. With three bars, pressing it ticks all of them and shows cancel. If the player then unticks 13, nothing corrects the flag, so the next press takes the off branch and clears 11 and 12, when ticking 13 again is the more natural result. A new friend arriving unticked gives the same false picture, and ticking every bar by hand never turns the button to cancel.

I want one rule for it: the flag is true exactly when there is at least one bar and every bar's dbID is chosen. A small private method, RefreshInviteAll, computes that and writes IsInviteAll only when the answer differs, which avoids setting the sprite for nothing. In the example, unticking 13 makes the rule false, the button offers select all again, and the next press ticks 13 while leaving 11 and 12 as they are.

An alternative for newcomers is to tick them automatically while invite-all is on. I prefer not to. It would choose a person the player has never seen in the list, and it would call JudgeInvite on a bar spawned in the same call, when I do not know whether the bar is fully set up by then. Turning the button back to select all is truthful, and one press includes the newcomer.

The rule has to run wherever either side changes. Choices change through AddOrDeleteInvite, which each bar calls with its IsInvited and dbID, and through the clear in the IsInviting setter. Bars change through creation, deletion and the initial fill, all of which call SortList, so one call at the end of SortList covers them. An empty list gives false, which means pressing invite-all with no bars no longer leaves the button on cancel.

There is a trap in the bulk toggle. JudgeInvite probably reports back through AddOrDeleteInvite for each bar, so the first of three ticks would evaluate the rule with one friend chosen and flip the flag back to false in the middle of the loop. The result would still settle, but anything reading IsInviteAll along the way would see a changing value, and the full scan would repeat for every bar. I therefore hold the refresh back with a private flag, isChoosingAll, while ChooseAllBars runs, and evaluate the rule once at the end. The conditions for which bars get JudgeInvite stay the same: not yet IsInvited when turning on, dbID among the chosen ones when turning off.

Outside the pvp room there is a gap between pressing send and OnEnterNormalRoom, and the list can change during it. Now that departures drop choices, the last chosen friend can vanish before the reply, and the present code would enter a room and invite nobody. The first check in the send branch already treats an empty choice as a hint and a stop, so the reply gets the same check with the same message before SwitchScene. Whether the server counts event replies in some way of its own still has to be checked, but opening a room for nobody is no better on that score.

TV focus is the third thing that gets lost. DeleteBtnLinkForTV moves focus from a removed bar to inviteList[0], or to the second bar when the first is the one leaving. With six bars and focus on the fifth, a departure sends the player to the first row. The better target is the bar below, which slides into the vacated place, or the one above when the last bar leaves. In that example the former sixth bar takes focus and sits fifth of five. With a single bar the target remains inviteCancelBtn.

Timing matters there. The neighbour has to be picked while the removed bar still has its index, but focus should move only after SortList has rebound the links, because SetCurBtn may consult them and would otherwise see the old chain. So DeleteInviteBar notes whether the bar is focused and which neighbour follows, does the removal and the sort, and only then calls SetCurBtn. Holding the bar object rather than an index also means any reordering in the sort does no harm. DeleteBtnLinkForTV shrinks to dropping the last link.

Even when focus stays on the same bar, its position in the list can shift because somebody was added or removed above it. TVCtrl_UI already calls moveToValue with the index of the focused bar, so I reuse that after a creation or a deletion, through KeepFocusedBarInView. If no bar holds focus, or the game is not in TV mode, it does nothing, so touch players do not have their scroll position pulled about. Should SetCurBtn already scroll by itself, the second call asks for the same row.

AddOrDeleteInviteBar scans inviteList twice with the same comparison, and the deleting scan carries on over a list that DeleteInviteBar has just shortened and sorted again. With one bar per dbID that is harmless, but a single lookup before the state test reads better and removes the question. A friend in state 0 with a bar is still left alone, and a friend in another state without a bar still causes nothing.

Tests should pin down the choices first: tick two friends, move one to another state, send, and expect exactly one invite request. Then the button: on after every bar is ticked by hand, off after one is unticked, off when a newcomer arrives, on again when the only unticked friend leaves, and off for an empty list. For the reply, remove the last chosen friend before it arrives and expect the hint and no scene switch. In TV mode, remove a focused middle bar, a focused last bar and a focused only bar, expecting the one below, the one above and the cancel button.

@@ -5,7 +5,9 @@
  * AddOrDeleteInviteBar. The send button either invites the chosen friends at once inside the pvp
  * room, or first asks the server for a room and invites them in the callback. Each change to the
  * bar list ends in SortList, which in TV mode also rebuilds the up/down navigation links in group
- * 3 of TVCtrl_UI scene 14.
+ * 3 of TVCtrl_UI scene 14. After that, TV focus and scrolling follow the bar the player was on.
+ * The chosen dbIDs and the invite-all button are kept in step with the bars: a friend who leaves
+ * the list is no longer chosen, and the button offers "cancel" only while every bar is chosen.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,11 @@
 
     private bool  isInviting = false;
     private bool isInviteAll = false;
+    /// <summary>
+    /// True while ChooseAllBars walks the bars; RefreshInviteAll waits until it is done, so the
+    /// invite-all flag does not flip halfway through.
+    /// </summary>
+    private bool isChoosingAll = false;
 
     /// <summary>
     /// Setting this, even to the value it already has, raises InviteFriend and drops every chosen
@@ -34,6 +41,7 @@
             isInviting = value;
             TriggerInviteFriend(isInviting);
             inviteDbidList.Clear();
+            RefreshInviteAll();
         }
     }
 
@@ -51,7 +59,8 @@
 
     /// <summary>
     /// The setter only stores the flag and swaps the invite-all button sprite between "cancel" and
-    /// "selectAll"; marking the bars happens in InviteEventBtnsClick.
+    /// "selectAll"; marking the bars happens in ChooseAllBars, and RefreshInviteAll corrects the
+    /// flag whenever the bars or the chosen dbIDs change.
     /// </summary>
     public bool IsInviteAll {
         get {
@@ -219,32 +228,12 @@
             if (UISceneManager.Instance.curScene != EScene.pvpRoom) {
                 InviteSendBtnClick();
             } else {
-                for(int a=0; a<inviteDbidList.Count; a++)
-                {
-                    FriendManager.instance.ReqInviteFriendToRoom(inviteDbidList[a]);
-                }
+                SendChosenInvites();
                 
                 FriendPanelControl.instance.ClosePanel();
             }
         }else if(btn == inviteAllBtn){
-            // Toggling on calls JudgeInvite(true, true) on each bar not yet IsInvited. Toggling
-            // off calls JudgeInvite(true, false) only on bars whose dbID is among the chosen ones.
-            IsInviteAll = !IsInviteAll;
-
-            if (IsInviteAll) {
-                for (int a = 0; a < inviteList.Count; a++) {
-                    if (!inviteList[a].IsInvited) {
-                        inviteList[a].JudgeInvite(true, true);
-                    }
-                }
-
-            } else {
-                for (int a = 0; a < inviteList.Count; a++) {
-                    if(inviteDbidList.Contains(inviteList[a].dbID)){
-                        inviteList[a].JudgeInvite(true, false);
-                    }
-                }
-            }
+            ChooseAllBars(!IsInviteAll);
         }else if(btn == inviteCancelBtn){
             // In the pvp room cancel closes the whole friend panel; elsewhere it closes only this
             // invite panel.
@@ -267,17 +256,21 @@
     /// <summary>
     /// Only flag 1 continues. It switches to the pvp room scene and requests a normal-mode room,
     /// then invites each chosen dbID, so the room request always goes out before the invites. Any
-    /// other flag leaves everything unchanged.
+    /// other flag leaves everything unchanged. The chosen friends may all have gone while the reply
+    /// was on its way; then only the hint is shown and no room is entered.
     /// </summary>
     private void OnEnterNormalRoom(int flag, string param) {
         if (flag == 1) {
+            if (inviteDbidList.Count == 0) {
+                UIHintManager.instance.CreateHint("尚未邀请任何好友！");
+                return;
+            }
+
             UISceneManager.Instance.SwitchScene(EScene.pvpRoom);
             UpBarManager.instance.ShowSceneName("好友战");
             RoomPlayerManager.instance.ReqEnterRoom(PVPMODE.normal, true, 1);
 
-            for (int a = 0; a < inviteDbidList.Count; a++) {
-                FriendManager.instance.ReqInviteFriendToRoom(inviteDbidList[a]);
-            }
+            SendChosenInvites();
 
             FriendPanelControl.instance.ClosePanel();
 
@@ -299,6 +292,52 @@
                 inviteDbidList.Remove(friendDBID);
             }
         }
+        RefreshInviteAll();
+    }
+
+    /// <summary>
+    /// Sends one room invite to every chosen friend.
+    /// </summary>
+    private void SendChosenInvites() {
+        for (int a = 0; a < inviteDbidList.Count; a++) {
+            FriendManager.instance.ReqInviteFriendToRoom(inviteDbidList[a]);
+        }
+    }
+
+    /// <summary>
+    /// Choosing calls JudgeInvite(true, true) on each bar not yet IsInvited. Clearing calls
+    /// JudgeInvite(true, false) only on bars whose dbID is among the chosen ones.
+    /// </summary>
+    private void ChooseAllBars(bool isChoose) {
+        isChoosingAll = true;
+        IsInviteAll = isChoose;
+        for (int a = 0; a < inviteList.Count; a++) {
+            if (isChoose) {
+                if (!inviteList[a].IsInvited) {
+                    inviteList[a].JudgeInvite(true, true);
+                }
+            } else if (inviteDbidList.Contains(inviteList[a].dbID)) {
+                inviteList[a].JudgeInvite(true, false);
+            }
+        }
+        isChoosingAll = false;
+        RefreshInviteAll();
+    }
+
+    /// <summary>
+    /// Makes IsInviteAll true exactly when there is at least one bar and every bar is chosen.
+    /// </summary>
+    private void RefreshInviteAll() {
+        if (isChoosingAll) {
+            return;
+        }
+        bool allChosen = inviteList.Count > 0;
+        for (int a = 0; a < inviteList.Count && allChosen; a++) {
+            allChosen = inviteDbidList.Contains(inviteList[a].dbID);
+        }
+        if (IsInviteAll != allChosen) {
+            IsInviteAll = allChosen;
+        }
     }
 
     /// <summary>
@@ -306,20 +345,26 @@
     /// any other state loses its bar.
     /// </summary>
     public void AddOrDeleteInviteBar(FriendBar friendBar) {
+        int index = FindBarIndex(friendBar.dbID);
         if (friendBar.getState() == 0) {
-            for(int a=0; a<inviteList.Count; a++){
-                if(inviteList[a].dbID == friendBar.dbID){
-                    return;
-                }
-            }
-            CreateInviteBar(friendBar);
-        }else{
-            for(int a=0; a<inviteList.Count; a++){
-                if(inviteList[a].dbID == friendBar.dbID){
-                    DeleteInviteBar(inviteList[a]);
-                }
-            }
-        }
+            if (index < 0) {
+                CreateInviteBar(friendBar);
+            }
+        } else if (index >= 0) {
+            DeleteInviteBar(inviteList[index]);
+        }
+    }
+
+    /// <summary>
+    /// Position of the bar with this dbID in inviteList, or -1 when there is none.
+    /// </summary>
+    private int FindBarIndex(long friendDBID) {
+        for (int a = 0; a < inviteList.Count; a++) {
+            if (inviteList[a].dbID == friendDBID) {
+                return a;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -375,6 +420,8 @@
         }
 
         SortList();
+        // The new bar may have pushed the focused one to another place.
+        KeepFocusedBarInView();
     }
 
     private void InsetBtnLinkForTV() {
@@ -383,37 +430,69 @@
     }
 
     /// <summary>
-    /// The TV link is removed while the bar is still in inviteList, so DeleteBtnLinkForTV can pick
-    /// a remaining bar to focus; SortList then rebinds the remaining links.
+    /// Removes the bar and the player's choice of that friend. If the bar holds TV focus, the
+    /// neighbour to focus is picked while the bar still has its place in inviteList, but focus
+    /// moves only after SortList has rebound the remaining links. The cancel button takes focus
+    /// when it was the only bar.
     /// </summary>
     private void DeleteInviteBar(FriendInviteBar inviteBar) {
+        bool isFocused = GlobalData.isTVMode && TVCtrl_UI.instance.curBtn == inviteBar.frameBtn;
+        FriendInviteBar neighbourBar = GetNeighbourBar(inviteBar);
         if (GlobalData.isTVMode) {
-            DeleteBtnLinkForTV(inviteBar);
+            DeleteBtnLinkForTV();
         }
         enableInviteDbidList.Remove(inviteBar.dbID);
+        inviteDbidList.Remove(inviteBar.dbID);
         inviteList.Remove(inviteBar);
         Destroy(inviteBar.gameObject);
         SortList();
-    }
-
-    /// <summary>
-    /// Drops the last link, since SortList reassigns every link by position. If the removed bar
-    /// holds TV focus, focus moves to the first other bar (the second one when the first is being
-    /// removed), or to the cancel button when it was the only bar.
-    /// </summary>
-    private void DeleteBtnLinkForTV(FriendInviteBar inviteBar) {
-        TVCtrl_UI.instance.scenesArr[14].btnArrs[3].RemoveRange(TVCtrl_UI.instance.scenesArr[14].btnArrs[3].Count - 1, 1);
-        if (TVCtrl_UI.instance.curBtn == inviteBar.frameBtn) {
-            if (inviteList.Count > 1) {
-                if (inviteList[0] == inviteBar) {
-                    TVCtrl_UI.instance.SetCurBtn(inviteList[1].frameBtn);
-                } else {
-                    TVCtrl_UI.instance.SetCurBtn(inviteList[0].frameBtn);
-                }
+
+        if (isFocused) {
+            if (neighbourBar != null) {
+                TVCtrl_UI.instance.SetCurBtn(neighbourBar.frameBtn);
             } else {
                 TVCtrl_UI.instance.SetCurBtn(inviteCancelBtn);
             }
         }
+        KeepFocusedBarInView();
+    }
+
+    /// <summary>
+    /// The bar below the given one, the bar above it when it is the last, or null when it is the
+    /// only bar.
+    /// </summary>
+    private FriendInviteBar GetNeighbourBar(FriendInviteBar inviteBar) {
+        int index = inviteList.IndexOf(inviteBar);
+        if (index + 1 < inviteList.Count) {
+            return inviteList[index + 1];
+        }
+        if (index > 0) {
+            return inviteList[index - 1];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Scrolls to the bar holding TV focus, whose place may have changed with the list. Does
+    /// nothing outside TV mode or when no bar is focused.
+    /// </summary>
+    private void KeepFocusedBarInView() {
+        if (!GlobalData.isTVMode) {
+            return;
+        }
+        for (int a = 0; a < inviteList.Count; a++) {
+            if (TVCtrl_UI.instance.curBtn == inviteList[a].frameBtn) {
+                moveToValue(a);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the last link, since SortList reassigns every link by position.
+    /// </summary>
+    private void DeleteBtnLinkForTV() {
+        TVCtrl_UI.instance.scenesArr[14].btnArrs[3].RemoveRange(TVCtrl_UI.instance.scenesArr[14].btnArrs[3].Count - 1, 1);
     }
 
     /// <summary>
@@ -441,6 +520,9 @@
         if (GlobalData.isTVMode) {
             HandleBtnLinkForTV();
         }
+
+        // A bar that came or went can change whether every listed friend is chosen.
+        RefreshInviteAll();
     }
 
     /// <summary>
